When a page scroller misbehaves, it gives no clue why. A requested turn is dropped in silence if another movement is running or there is only one page, and more cells can be asked for than a page holds without a word. A turn also runs when the page has no size to slide by, or when the page index lies outside the page count. Please make the scroller say what is wrong. Setup mistakes should always show as console warnings. Turns, spring-backs and ignored input should be traceable per scroller, off by default. Paging behaviour must stay as it is.

The trouble here is not one wrong result but several wrong situations that all look the same from outside: nothing happens, or something odd happens, and the console stays empty. ForeceSlider returns at once when sliding is true or MaxPageCount is at most 1, and the caller cannot tell which of the two it was, because the method returns void. Someone whose button seems dead has to attach a debugger to learn that the page count was never set.

The cases fall into two groups, and I want to treat them differently. Some are ordinary: a gallery with a single picture has nothing to turn to, and a second tap during a slide is meant to be ignored. Others point to a mistake in the setup: more cells requested than exist, a page without size, an index beyond the last page. If the first group produced warnings, a healthy scene would be full of noise, so it goes behind a public logTurns switch that is false unless somebody ticks it. The second group always warns.

Fill shows the mismatch most plainly. It walks over page.childCount and activates each cell whose index is below count, so a count of 12 on a page of 9 cells shows 9, and three items vanish without a trace. With the new check the same 9 cells show, and a warning says that 12 cells were asked for on a page that holds 9. A count of 9 or less stays quiet, since the comparison is strictly greater. I leave the loop alone: creating missing cells would change paging, and the mistake probably lies in the page size or the answer the caller passes.

Slide is the right home for the other two warnings, because both the programmatic turn and the finished drag call it. If Extent is 0, a turn asked for through ForeceSlider starts with moved at 0 and tweens to 0, so for 0.3 seconds nothing moves and then the pages swap abruptly. The warning names the missing width or height and quotes cellSize and constraintCount, the values a developer would look at first. I considered checking while the cells are laid out instead, but a caller may well build the pages first, set the cell size afterwards and lay out again, so a check there could complain about a state that is about to be corrected.

The index check guards against a quieter confusion. With curPageIndex at 5 and MaxPageCount at 3, a forward turn computes 5 - 1 and lands on 4, still outside the pages, while a turn the other way lands on 1. Both results stay exactly as they are, but now the console says the index lies outside the pages and prints page 5 of 3. I do not clamp it, since curPageIndex is public, callers read it directly, and at least one of them compares it with its own item count.

For ignored input, the message should carry the reason as well as the fact. With logTurns ticked on an object named Gallery, ForeceSlider(false) on a single page logs that the call is ignored and that MaxPageCount is 1, followed by page 1 of 1 and the current offset. During a slide it says instead that the last turn or spring-back is still running. The sliding reason comes first, matching the order of the condition.

Drags need a little care. Logging on every drag event would flood the console, so I report once, in OnBeginDrag. A drag that begins during a slide may still take hold when the slide ends, so the message says only that the drag starts while it cannot turn a page, not that the whole gesture is lost. At the other end, a drag of 40 on a page with an Extent of 300 falls short of 60 and springs back. The trace gives both numbers, which makes a threshold complaint easy to judge.

Every message goes through one formatter that adds the object's name, the page, the page count and moved, and passes the component as context so that clicking the entry selects the object. The formatter deliberately does not read Extent: that probably needs a built page, and ForeceSlider must still return harmlessly if it is called before any page exists.

The trace after a turn comes once the index is updated and sliding is false, but before EndChangePage is called. Handlers may fill pages or change the index, and the line should report what the scroller itself did. It also names the page the turn came from, so wrapping from the last page to the first can be read off directly.

A test should pin down that filling 9 of 9 cells is silent, that 12 of 9 warns once and still shows 9, that an ignored ForeceSlider logs only with logTurns on, and that an index of 5 among 3 pages warns without altering where the turn ends. A scroller that turns by itself repeats the warning about a page without size at each turn, which I accept, because the fault is still there each time.

@@ -16,6 +16,8 @@
     public int curPageIndex = 1;
     public Action<bool> BeginChangePage;
     public Action<bool> EndChangePage;
+    [Tooltip("Log every turn, spring-back and ignored call or drag to the console.")]
+    public bool logTurns;
     private int size;
     private RectTransform curPage;
     private RectTransform nextPage;
@@ -120,6 +122,10 @@
 
     private void Fill(RectTransform page, int count)
     {
+        if (count > page.childCount)
+        {
+            Warn("Asked to show " + count + " cells on a page that holds " + page.childCount + ", the rest are left out");
+        }
         for (int i = 0; i < page.childCount; i++)
         {
             page.GetChild(i).gameObject.SetActive(i < count);
@@ -130,6 +136,7 @@
     {
         if (sliding || MaxPageCount <= 1)
         {
+            LogTurn("ForeceSlider(" + forward + ") ignored, " + Blocker());
             return;
         }
         moved = 0;
@@ -139,6 +146,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (sliding || MaxPageCount <= 1)
+        {
+            LogTurn("Drag starts while it cannot turn a page, " + Blocker());
+        }
         dragging = false;
         if (!sliding)
         {
@@ -180,6 +191,7 @@
             Slide(dragForward);
             return;
         }
+        LogTurn("Drag springs back, a turn needs more than " + Extent / 5);
         sliding = true;
         bool forward = dragForward;
         DOTween.To(() => moved, x => { moved = x; Place(forward); }, 0, 0.2f).OnComplete(() => sliding = false).Play();
@@ -195,18 +207,56 @@
         }
     }
 
+    // Why neither ForeceSlider nor a drag can turn a page just now.
+    private string Blocker()
+    {
+        return sliding ? "the last turn or spring-back is still running" : "MaxPageCount is " + MaxPageCount;
+    }
+
+    // The course of the turns, told only when logTurns is ticked.
+    private void LogTurn(string what)
+    {
+        if (logTurns)
+        {
+            Debug.Log(Describe(what), this);
+        }
+    }
+
+    // A mistake in the setup, told whether logTurns is ticked or not.
+    private void Warn(string what)
+    {
+        Debug.LogWarning(Describe(what), this);
+    }
+
+    // Leaves Extent out: there may be no page yet.
+    private string Describe(string what)
+    {
+        return name + ": " + what + " (page " + curPageIndex + " of " + MaxPageCount + ", moved " + moved + ")";
+    }
+
     private void Slide(bool forward)
     {
+        if (Extent <= 0)
+        {
+            Warn("The page has no " + (direction == Direction.Honrizontal ? "width" : "height") + " to slide by, cellSize is " + cellSize + " and constraintCount " + constraintCount);
+        }
+        if (curPageIndex < 1 || curPageIndex > MaxPageCount)
+        {
+            Warn("The page index lies outside the pages");
+        }
+        LogTurn("Turn to the " + (forward ? "previous" : "next") + " page starts");
         sliding = true;
         DOTween.To(() => moved, x => { moved = x; Place(forward); }, forward ? Extent : -Extent, 0.3f).OnComplete(() =>
         {
             RectTransform page = curPage;
             curPage = nextPage;
             nextPage = page;
+            int left = curPageIndex;
             curPageIndex = forward ? (curPageIndex <= 1 ? MaxPageCount : curPageIndex - 1) : (curPageIndex >= MaxPageCount ? 1 : curPageIndex + 1);
             moved = 0;
             Place(false);
             sliding = false;
+            LogTurn("Turned from page " + left);
             if (EndChangePage != null)
             {
                 EndChangePage(forward);
